A send that the client takes in slowly is failed once three minutes have passed, and that limit is fixed. A subclass serving slow links cannot allow more time, and one that wants to give up on a stuck client sooner cannot do that either. Let a subclass choose the limit for its own connection, including no limit, with three minutes remaining the default.

Drain takes a start time for each send and, whenever a pass leaves the send unfinished, compares the elapsed milliseconds with the literal 180000. Past that it throws a ProtocolException2; otherwise it sleeps 1 ms and goes round again. The clock runs from the start of the send, not from the last progress, so the limit is really a cap on the total duration of one send. A large buffer on a slow but healthy link can hit it just as a dead client does, and nothing in the class lets a subclass say which case it expects.

I want the limit to be a property of the connection, so I add a protected SendTimeout in milliseconds, backed by a field that starts at 180000. A virtual getter would also work, but it forces an override even for a value that is only known once the connection is being set up, and it would run subclass code from the writer loop. Another route is to restart the clock whenever bytes move, which arguably fits slow links better, but that changes when existing sends fail for everyone. SftpRequestHandler derives from this class and sends through SendAsync with an error callback; it should keep today's limit without being touched.

For no limit I use Timeout.Infinite, which is -1 and already the framework's convention, with System.Threading in use here. The check has to test for it explicitly, because any elapsed time is greater than -1 and a plain comparison would fail the send on its first unfinished pass. Zero and the other negative values make no sense as a duration, so the setter rejects them with ArgumentOutOfRangeException. The field is volatile because the setter and the writer loop can be on different threads, and the loop copies it to a local so that both halves of the condition see the same value. Reading it on each pass means a new value also applies to a send already in progress.

Take a send that needs 300000 ms to go through. Under the present lines, the first unfinished pass at 180001 ms evaluates 180001 > 180000 and throws. With SendTimeout set to 600000 the same pass evaluates 180001 > 600000, sleeps and carries on, so the send has time to finish. With SendTimeout at 5000, a client that takes nothing is given up on at the first pass beyond 5000 ms instead of after three minutes. Without a setting, the comparison is still against 180000, and exactly 180000 ms still passes because the test stays strictly greater.

The comment beside the start time speaks of a 180-second limit and has to name the property instead. A test should use a stream that accepts no bytes and pin down that a short limit delivers the exception, that Timeout.Infinite keeps waiting past a short interval, that the default reads 180000, and that 0 and -2 are refused. It still has to be checked that closing the connection ends an unlimited wait; otherwise a stuck send would hold its pool thread for good.

@@ -69,6 +69,29 @@
     /// Pending write operations.
     /// </summary>
     private readonly Queue<Tuple<ArraySegment<byte>, Action<Exception>>> pendingWrites;
+    /// <summary>
+    /// Backs SendTimeout; volatile because the writer task reads it on a thread-pool thread.
+    /// </summary>
+    private volatile int sendTimeout = 180000;
+
+    /// <summary>
+    /// Longest time in milliseconds that a single send may take, measured from its start, before it
+    /// fails. Timeout.Infinite removes the limit; the default is 180000 (3 minutes).
+    /// </summary>
+    /// <remarks>
+    /// A new value also applies to a send that is already in progress.
+    /// </remarks>
+    protected int SendTimeout {
+        get { return this.sendTimeout; }
+        set {
+            // Zero would fail nearly every send that needs a second attempt, so it is refused
+            // along with the meaningless negative values.
+            if (value <= 0 && value != Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.sendTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Processes command.
@@ -332,7 +355,7 @@
         public void Drain(object o) {
             Tuple<ArraySegment<byte>, Action<Exception>> next = null;
             try {
-                // The start time is taken once per send, so the 180-second limit is measured
+                // The start time is taken once per send, so the SendTimeout limit is measured
                 // from the start of the send.
                 int start = Environment.TickCount;
                 while (true) {
@@ -385,8 +408,10 @@
                         }
                     }
                     else {
-                        // A send still unfinished 180000 ms (3 minutes) after it started fails.
-                        if (Environment.TickCount - start > 180000) {
+                        // A send still unfinished SendTimeout ms after it started fails, unless
+                        // the limit is switched off. The limit is read again on every pass.
+                        int limit = owner.sendTimeout;
+                        if (limit != Timeout.Infinite && Environment.TickCount - start > limit) {
                             throw new ProtocolException2(StringLookup.GetString(122726));
                         }
                         Thread.Sleep(1);
